The done and cancel buttons of the message box each repeat the same close sequence: disable both buttons, take the window from the button's Tag and close it. Any future change to how the dialog closes has to be made twice, and the two copies can drift apart. The closing logic should live in one place, with nothing else changing. The done button still runs its callback first, and cancel still closes without it.

Right now btnCancel_Click and btnDone_Click are nearly identical. Each sets btnDone.IsEnabled and btnCancel.IsEnabled to false, casts a button's Tag to Window and calls Close on it. The only real difference is that btnDone_Click calls doneEvent in between, when it is not null. The copies have already drifted in small ways. One reads btnCancel.Tag and the other btnDone.Tag. The comments explaining the disabling and the Tag live only in the cancel handler, and the comment about callback timing lives only in the done handler. Both Tags are set to the same window at the end of setContentInfo, so today the behaviour matches. But nothing in the handlers makes that obvious, and a change to one copy could easily miss the other.

I want a single private method that both handlers call. It takes a bool saying whether the done callback should run. Inside, it disables both buttons first, calls doneEvent only when that flag is true and the delegate is not null, then closes the window through the Tag as before. btnCancel_Click passes false and btnDone_Click passes true, so each handler is one line. The existing comments move into the shared method, which makes them true for both paths. I keep the Tag cast instead of switching to a plain Close call. Tag is what setContentInfo prepares for exactly this purpose, and changing it is not part of removing duplication.

I considered two separate helpers instead, one for "disable buttons" and one for "close via Tag", with the done handler calling the callback between them. That still leaves each handler as a three-step sequence that must stay in order. A single method with one flag captures the whole rule, including that the callback runs while the dialog is still open and before it closes. The icon chain in setContentInfo is also repetitive, but it is a separate concern and I leave it alone here.

Order matters and must stay exactly the same. The buttons are disabled before the callback runs, so a slow doneEvent cannot be triggered twice by a second click. The close happens only after the callback returns. The null check on doneEvent is kept, because Show adds the optional delegate and leaves it null when the caller passes none. Examples are the printSettingsPage calls that pass null explicitly. No public member changes, so every MsgBox.Show call elsewhere compiles and behaves as before.

For a concrete case, take a dialog with OK_CANCEL and a doneEvent set. Clicking the done button today disables both buttons, runs doneEvent once, then closes the window. With the shared method it does exactly the same, because btnDone_Click passes true. Clicking cancel on that same dialog today disables both buttons and closes without calling doneEvent. With the new code cancel passes false, so the callback is skipped and the window closes the same way. A test should pin down both cases: the callback fires exactly once on done, never on cancel, and both buttons are disabled by the time it runs.

@@ -51,10 +51,25 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closeWindow(false);
+        }
+
+        /// <summary>
+        /// Shared close path of both buttons; only the done button asks for doneEvent to run.
+        /// </summary>
+        private void closeWindow(bool runDoneEvent)
+        {
             // Both buttons are disabled first, so a second click cannot act while the window is
             // closing.
             btnDone.IsEnabled = false;
             btnCancel.IsEnabled = false;
+            // The callback runs while the dialog is still open; the window closes after the
+            // callback returns.
+            if (runDoneEvent && doneEvent != null)
+            {
+                //执行回调
+                doneEvent();
+            }
             // Tag holds this window, set at the end of setContentInfo.
             Window win = (Window)btnCancel.Tag;
             win.Close();
@@ -134,18 +149,7 @@
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
-            btnDone.IsEnabled = false;
-            btnCancel.IsEnabled = false;
-            // The callback runs while the dialog is still open; the window closes after the
-            // callback returns.
-            if (doneEvent != null)
-            {
-                //执行回调
-                doneEvent();
-            }
-            
-            Window win = (Window)btnDone.Tag;
-            win.Close();
+            closeWindow(true);
         }
 
         /// <summary>
